The steps that prepare a loaded effect are written out again and again in EffectsManager. Swapping the shader and parenting at zero position and unit scale appears six times, starting the release timer appears six times, and setEffectLayer repeats nearly the whole setup of the fullest createEffect. A correction to one copy is easily missed in the others, and the few intended differences are hard to spot. Each step should be stated once and used by every variant. All public signatures, results, the order of setup steps and callback behaviour must stay exactly as they are.

The overloads here build on each other in meaning but not in code. One takes a release time, one takes a parent, one takes both, and each has an asynchronous twin. Every one of them spells out its own version of the same few steps, and that repetition is what I want to remove.

Two steps recur. The first is placement: ReplaceShader, then assign the parent, set localPosition to Vector3.zero and localScale to Vector3.one. It stands in the two parent overloads, the two parent-and-time overloads, the GameObject form of createEffect and setEffectLayer, so six times. The second is the timer: add an AutoReleaseObject, check it, call AutoReleaseSelf. That also stands six times, four with a null finish callback and two with onFinish.

The larger repetition is setEffectLayer. It places the object, gives each direct child a ModelOnUI, shifts UIWidget depths, assigns the target and render type, starts the timer and relayers the subtree. The opening comment of the file already admits that it repeats most of createEffect's setup. The comment above it names what really differs: the root gets no ModelOnUI of its own and its layer is never set directly. Those two facts are the only interesting part of some fifty lines, and the copy hides them.

I introduce two small private helpers beside SetLayer. AttachToParent does the placement, and AddAutoRelease does the timer with whatever finish callback it is given. The simple overloads keep their own null checks and call these inside them, so a failed load still skips the setup and the overload still returns or hands on null as it does today.

For the full setup I turn the body of createEffect(GameObject, ...) into a private SetupEffect with one extra argument, withRoot. createEffect passes true and returns obj. setEffectLayer passes false and returns nothing. The block that sets the root's layer and adds the root's ModelOnUI sits under that flag, so the whole difference between the two public methods can be read in one place.

The obvious alternative is to let createEffect set the root's layer and ModelOnUI and then call setEffectLayer for the rest. I decide against it because of order. Today the root's ModelOnUI is added after the shader swap and after reparenting. Calling setEffectLayer second would add that component while the object still sits under its old parent, and a component that looks at its parents when it wakes could then behave differently. I have not checked whether ModelOnUI does that, and with the flag I do not need to.

I also consider folding the simple overloads into the full one with default arguments. That would change results: the full createEffect adds ModelOnUI components and sets the layer, and the simple overloads do neither. An effect created with only a name and a parent would suddenly land on layer 0 and carry extra components. Sharing only the two small steps avoids that.

A concrete case for setEffectLayer: an object holding one widget at depth 5, a non-null parent, releaseTime 2, depth 10 and layer 8. Under the present lines the widget ends at 15, an AutoReleaseObject is started with 2 and onFinish, the active part of the subtree goes to layer 8, and no ModelOnUI is added to the root. Under the new lines setEffectLayer passes the same values on with withRoot false, and the outcome is the same, 15 included.

A second case is the same object with a null parent and releaseTime 0. In setEffectLayer no layer changes, because the relayering pass is guarded by the parent check and nothing else touches the layer; no timer is added and onFinish is never used. In createEffect the root alone goes to the given layer and gets a ModelOnUI if it lacks one. After the change both still hold, since the flag covers exactly the root's two statements and the parent check stays around the final pass.

The zero check on releaseTime needs care. The full setup adds a timer only for a non-zero value, while the simpler overloads with a release time add one unconditionally, even for 0. If I moved the check into AddAutoRelease, a simple call with 0 would stop getting its AutoReleaseObject. So the helper stays unconditional, its comment says so, and the check remains in SetupEffect.

The asynchronous parent overloads test the parent inside the loading callback and return early when it is gone. That guard is a policy of those callers, not of placement: the synchronous overloads assign whatever parent they get. I leave the guard where it is and let AttachToParent accept a null parent just as the direct assignment does.

The depth shift is an addition, so preparing the same object twice shifts its widgets twice. The example widget would go from 15 to 25 on a second setEffectLayer call. It is tempting to deal with that while the setup moves into one place, but it would alter what callers get, and this work is only about where the steps live.

Some comments have to move with the code. The file's opening comment says setEffectLayer repeats the setup, which stops being true, so it should say the setup is shared. The remark about adding ModelOnUI before the target loop belongs on SetupEffect, while createEffect's own summary should say that it returns obj and also covers the root. The two stated differences of setEffectLayer remain correct.

A test should pin the two public entry points against each other: the same prefab through createEffect and setEffectLayer, with and without a parent, comparing the root's layer, the presence of a root ModelOnUI, widget depths and the number of AutoReleaseObject components. For the simple overloads it should check that a release time of 0 still adds a timer component, and that the parent-only form leaves layers alone. Those are the cases where a careless merge of these paths would show.

@@ -5,8 +5,8 @@
  * it to an optional callback. Successive overloads add shader replacement, reparenting at local
  * zero position and unit scale, and an AutoReleaseObject timer. The fullest variants all funnel
  * into createEffect(GameObject, ...), which also sets up ModelOnUI components, shifts UIWidget
- * depths and relayers the subtree; setEffectLayer repeats most of that setup for objects that
- * already exist.
+ * depths and relayers the subtree. setEffectLayer shares that setup, through SetupEffect, for
+ * objects that already exist.
  */
 using UnityEngine;
 using mitevex.res;
@@ -54,11 +54,7 @@
         if (obj != null)
         {
             AssetLoader2.Instance.ReplaceShader(obj);
-            AutoReleaseObject auto = obj.AddComponent<AutoReleaseObject>();
-            if (auto != null)
-            {
-                auto.AutoReleaseSelf(releaseTime, null);
-            }
+            AddAutoRelease(obj, releaseTime, null);
         }
         return obj;
         
@@ -75,11 +71,7 @@
             if (go != null)
             {
                 AssetLoader2.Instance.ReplaceShader(go);
-                AutoReleaseObject auto = go.AddComponent<AutoReleaseObject>();
-                if (auto != null)
-                {
-                    auto.AutoReleaseSelf(releaseTime, null);
-                }
+                AddAutoRelease(go, releaseTime, null);
             }
             if (_CallBack != null)
                 _CallBack(go);
@@ -95,10 +87,7 @@
         GameObject obj = AssetLoader2.Instance.LoadUI("fx/" + str.ToLower() + ".unity3d", str, typeof(GameObject));
         if (obj != null)
         {
-            AssetLoader2.Instance.ReplaceShader(obj);
-            obj.transform.parent = perant;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
+            AttachToParent(obj, perant);
         }
         return obj;
     }
@@ -114,10 +103,7 @@
             GameObject go = GameObjectUtil.Instantiate(obj); 
             if (go != null)
             {
-                AssetLoader2.Instance.ReplaceShader(go);
-                go.transform.parent = perant;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
+                AttachToParent(go, perant);
             }
             if (_CallBack != null)
                 _CallBack(go);
@@ -131,16 +117,8 @@
         GameObject obj = AssetLoader2.Instance.LoadUI("fx/" + str.ToLower() + ".unity3d", str, typeof(GameObject));
         if (obj != null)
         {
-            AssetLoader2.Instance.ReplaceShader(obj);
-            obj.transform.parent = perant;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
-
-            AutoReleaseObject auto = obj.AddComponent<AutoReleaseObject>();
-            if (auto != null)
-            {
-                auto.AutoReleaseSelf(releaseTime, null);
-            }
+            AttachToParent(obj, perant);
+            AddAutoRelease(obj, releaseTime, null);
         }
         return obj;
     }
@@ -156,16 +134,8 @@
                 GameObject go = GameObjectUtil.Instantiate(obj);
                 if (go != null)
                 {
-                    AssetLoader2.Instance.ReplaceShader(go);
-                    go.transform.parent = perant;
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localScale = Vector3.one;
-
-                    AutoReleaseObject auto = go.AddComponent<AutoReleaseObject>();
-                    if (auto != null)
-                    {
-                        auto.AutoReleaseSelf(releaseTime, null);
-                    }
+                    AttachToParent(go, perant);
+                    AddAutoRelease(go, releaseTime, null);
                 }
                 if (_CallBack != null)
                     _CallBack(go);
@@ -181,6 +151,31 @@
         Transform[] trans_list = trans.GetComponentsInChildren<Transform>();
         foreach (Transform tm in trans_list)
             tm.gameObject.layer =  layer;
+    }
+
+    /// <summary>
+    /// Replaces the shader and places go under parent at local zero with unit scale. The local
+    /// rotation is kept, and a null parent puts go at the scene root.
+    /// </summary>
+    static void AttachToParent(GameObject go, Transform parent)
+    {
+        AssetLoader2.Instance.ReplaceShader(go);
+        go.transform.parent = parent;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Always adds a timer, even for a zero releaseTime. Callers for which zero means "no timer"
+    /// have to check that themselves.
+    /// </summary>
+    static void AddAutoRelease(GameObject go, float releaseTime, System.Action onFinish)
+    {
+        AutoReleaseObject auto = go.AddComponent<AutoReleaseObject>();
+        if (auto != null)
+        {
+            auto.AutoReleaseSelf(releaseTime, onFinish);
+        }
     }
 
     /// <summary>
@@ -281,24 +276,36 @@
     }
 
     /// <summary>
-    /// Returns null untouched. ModelOnUI components are added before the target loop so that the
-    /// loop can find them.
+    /// Returns obj itself, so null comes back as null. Besides the shared setup, the root gets the
+    /// layer and a ModelOnUI of its own.
     /// </summary>
     public static GameObject createEffect(GameObject obj, Transform parent, float releaseTime, System.Action onFinish, UIWidget target = null, ModelOnUI.RenderType tp = ModelOnUI.RenderType.FRONT, int depth = 0, int layer = 0)
     {
+        SetupEffect(obj, parent, releaseTime, onFinish, target, tp, depth, layer, true);
+        return obj;
+    }
+
+    /// <summary>
+    /// The full setup behind createEffect(GameObject, ...) and setEffectLayer. A null obj is
+    /// ignored. ModelOnUI components are added before the target loop so that the loop can find
+    /// them. withRoot is the only difference between the two callers: when it is set, the root
+    /// gets its layer directly and a ModelOnUI of its own.
+    /// </summary>
+    static void SetupEffect(GameObject obj, Transform parent, float releaseTime, System.Action onFinish, UIWidget target, ModelOnUI.RenderType tp, int depth, int layer, bool withRoot)
+    {
         if (obj != null)
         {
-            AssetLoader2.Instance.ReplaceShader(obj);
-            obj.transform.parent = parent;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
-            // Sets only the root's layer. Children get the layer from the SetLayer pass at the
-            // end, and that pass runs only when parent is not null.
-            obj.transform.gameObject.layer = layer;
-            
-
-            if (obj.gameObject.GetComponent<ModelOnUI>() == null)
-                obj.gameObject.AddComponent<ModelOnUI>();
+            AttachToParent(obj, parent);
+
+            if (withRoot)
+            {
+                // Sets only the root's layer. Children get the layer from the SetLayer pass at the
+                // end, and that pass runs only when parent is not null.
+                obj.transform.gameObject.layer = layer;
+
+                if (obj.gameObject.GetComponent<ModelOnUI>() == null)
+                    obj.gameObject.AddComponent<ModelOnUI>();
+            }
 
             // Iterating a Transform visits direct children only, so grandchildren have a ModelOnUI
             // only if the prefab already carried one.
@@ -338,21 +345,13 @@
             // Any non-zero value, negative included, adds a timer. onFinish is used only here, so
             // with a zero release time it is never called.
             if (releaseTime != 0)
-            {
-
-                AutoReleaseObject auto = obj.AddComponent<AutoReleaseObject>();
-                if (auto != null)
-                {
-                    auto.AutoReleaseSelf(releaseTime, onFinish);
-                }
-            }
+                AddAutoRelease(obj, releaseTime, onFinish);
 
             // Runs last and relayers the effect's subtree, so it overrides any layer set earlier.
             // The parent and its other children keep theirs.
             if (parent != null)
                 EffectsManager.SetLayer(obj.transform, layer);
         }
-        return obj;
     }
 
     public static void SetEffectLayerDefa(GameObject obj, Transform parent)
@@ -369,56 +368,7 @@
     /// </summary>
     public static void setEffectLayer(GameObject obj, Transform parent, float releaseTime, System.Action onFinish, UIWidget target = null, ModelOnUI.RenderType tp = ModelOnUI.RenderType.FRONT, int depth = 0, int layer = 0)
     {
-        if (obj != null)
-        {
-            AssetLoader2.Instance.ReplaceShader(obj);
-            obj.transform.parent = parent;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
-
-
-
-            foreach (Transform tanf in obj.transform)
-            {
-                if (tanf.gameObject.GetComponent<ModelOnUI>() == null)
-                    tanf.gameObject.AddComponent<ModelOnUI>();
-            }
-
-
-            if (depth != 0)
-            {
-                UIWidget[] widgets = obj.GetComponentsInChildren<UIWidget>(true);
-                for (int i = 0; i < widgets.Length; i++)
-                {
-                    UIWidget panel = widgets[i];
-                    panel.depth += depth;
-                }
-            }
-
-            if (target)
-            {
-                ModelOnUI[] widgets = obj.GetComponentsInChildren<ModelOnUI>(true);
-                for (int i = 0; i < widgets.Length; i++)
-                {
-                    ModelOnUI panel = widgets[i];
-                    panel.target = target;
-                    panel.m_type = tp;
-                }
-            }
-
-            if (releaseTime != 0)
-            {
-
-                AutoReleaseObject auto = obj.AddComponent<AutoReleaseObject>();
-                if (auto != null)
-                {
-                    auto.AutoReleaseSelf(releaseTime, onFinish);
-                }
-            }
-
-            if (parent != null)
-                EffectsManager.SetLayer(obj.transform, layer);
-        }
+        SetupEffect(obj, parent, releaseTime, onFinish, target, tp, depth, layer, false);
     }
 
 }
